Restructure how BuildStatusPanel writes a ParticleEmitter. Today one long method body holds the Release13 to Release14 layout, the Release2000 and later layout, the second subclass section and the nested segment block. The fields that Key suppresses are picked out by bare numbers from 1 to 128, explained only in a comment. That makes it easy to change the wrong layout or test the wrong bit. Each part should be readable on its own, and each Key bit should say which field it drops. The written output must stay exactly the same for every version, and callers must notice nothing.

The ParticleEmitter record is written by one body that does four jobs in a row. After the first subclass marker and the RequireVersion call for Release13 comes a fixed layout, then a layout driven by Key for Release2000 and later, then a second subclass section, and inside that a nested block that depends on Tag. All of them share one scope, so nothing but comments says where one part stops and the next begins.

The Key checks make this worse. Eight conditions test emitter.Key against 1, 2, 4, 8, 16, 32, 64 and 128, and the only key to those numbers is a comment at the top of the Release2000 block. By the time I reach the test against 64, that comment is far above. If someone swaps 32 and 64, the code still compiles and still looks plausible, and it drops Layer where it should drop Flags.

The sense of the bits is also easy to misread. A set bit removes a field, while most flag sets turn something on. The comparison with zero is correct everywhere today, but a reader has to work that out each time. I want the name at each check to carry both the field and the direction, so I settle on names that begin with KeyOmits and end in the field they control.

For the names I choose private integer constants over an enum. Each present check combines Key with an integer literal, and a constant of type int is still a constant expression, so the operand conversions come out the same whatever integral type Key has. An enum would need a cast at every check or a different type on Key itself. That type is declared elsewhere and is probably used by other code, so I leave it alone.

The values have to stay fixed as well. Key is written with WriteInt16 before the fields it governs, so whoever reads the record back probably uses the same bits to know what follows. Changing a number would therefore change the meaning of stored records. I put that warning next to the constants, because naming the numbers makes them look more adjustable than they are.

For the structure, I give each part its own private method and leave the entry point as a short sequence: marker, version requirement, fixed layout, keyed layout, second section, EndRecord. Each layout method keeps its own version check inside it. I could lift the checks into the caller, but keeping them with the fields they guard lets each method state its range, and the statements inside keep their present nesting, which makes the move easy to verify.

The order of the calls matters as much as the contents. The record is a sequence of emitted fields, so the three calls have to follow the order in which the parts run now. EndRecord still comes last and still receives result from the entry point. The new methods return nothing, since none of the lines they take over touches result. I state the ordering rule in a comment beside the calls, because a list of calls looks easier to rearrange than it is.

The nested block for Tag gets the same treatment. At present a Tag above 1 opens a block that writes a subclass marker, the End handle and SegmentCount, and a second condition inside it covers Symbol, SymbolHandle and Stride. The Tag test stays where Tag is written, because that is the decision belonging to the section. The contents move out, and the SegmentCount test goes with them. That takes two levels of nesting off the fields that sit deepest.

Take Key 33 in non-binary output at Release2000 or later. Today 33 & 1 gives 1, so Scale is skipped, and 33 & 32 gives 32, so Flags is skipped. 33 & 2 gives 0, so Target is written. With KeyOmitsScale as 1, KeyOmitsTarget as 2 and KeyOmitsFlags as 32, the three results are again 1, 0 and 32, and the same two fields are missing. Key itself still goes out as 33 ahead of everything else in that layout.

For the nested block, take Tag 2 with SegmentCount 1 at Version2018. The present lines write Tag, then the marker, End and SegmentCount, and stop because 1 is not above 1. The new method writes the same three items and stops at the same test. With SegmentCount 3, both forms go on to Symbol, SymbolHandle and Stride. With Tag 1 the block is never entered, before or after.

One detail needs care, which is the assignment of 1 to emitter.Speed in the keyed layout. It changes the object passed in, after Speed may already have been written. I keep it in the same position relative to the writes, before Label. ParticleEmitter is probably a class, in which case the assignment reaches the same object through the parameter as it does through the local today. I mention the effect in the method summary, because it would otherwise be a surprise in something that reads like a pure writer.

There are things I deliberately leave as they stand. The keyed layout asks IsBinary several times in neighbouring blocks, and a few IsBinary calls discard their result. Folding them together is tempting, but it would change how often that method runs, and I would have to check its body before calling that harmless. It is a separate question from making the layouts and bits readable, so the number and order of those calls stay the same.

The class is partial, so new private members share a namespace with the other parts of RecordEncoder. The constants all start with KeyOmits and the methods with WriteEmitter, which makes a clash unlikely, though a build of the whole project still has to confirm it. The methods are private and static and take only the context and the emitter. The entry point keeps its signature, and the comment that explained the bits by number has to speak in the new names.

A test should pin the emitted sequence, not the helpers. I would compare the output for one emitter at Release14, Release2000 and Version2018, in binary and non-binary form, against output captured beforehand. For the keyed layout I would run each of the eight bits alone, plus 0, 33 and 255, so that a name tied to the wrong field shows up as exactly one wrong omission. Tag 1 and 2 combined with SegmentCount 1 and 2 cover both edges of the nested block.

@@ -1,4 +1,15 @@
 internal sealed partial class RecordEncoder {
+    // Bits of ParticleEmitter.Key. A set bit leaves the named field out of the Release2000 and
+    // later layout; a clear bit lets it through. Key is emitted ahead of the fields it controls, so
+    // these values are part of the written record and must not be renumbered.
+    private const int KeyOmitsScale = 1;
+    private const int KeyOmitsTarget = 2;
+    private const int KeyOmitsDelay = 4;
+    private const int KeyOmitsOpacity = 8;
+    private const int KeyOmitsSpeed = 16;
+    private const int KeyOmitsFlags = 32;
+    private const int KeyOmitsLayer = 64;
+    private const int KeyOmitsPriority = 128;
     /// <summary>
     /// Writes one record from the Phi slot of node.Entries.Key.Slots. BeginRecord opens it with a
     /// new WriteContext built from context, plus context itself. WriteCommonHeader then emits
@@ -269,6 +280,18 @@
         ParticleEmitter emitter = node.Entries.Key.Slots.Delta;
         Emitter.WriteSubclass(StringResources.GetString(922926729), context);
         ServiceResolver.RequireVersion(FormatVersion.Release13, context);
+        // The two layout methods check the version themselves and write nothing outside their range.
+        // The order of these calls is the order of the fields in the record.
+        WriteEmitterFixedLayout(context, emitter);
+        WriteEmitterKeyedLayout(context, emitter);
+        WriteEmitterSecondSection(context, emitter);
+        return Emitter.EndRecord(result);
+    }
+    /// <summary>
+    /// Writes the first section of the BuildStatusPanel record for Release13 to Release14. Key plays
+    /// no part in this layout. For any other version nothing is written.
+    /// </summary>
+    private static void WriteEmitterFixedLayout(WriteContext context, ParticleEmitter emitter) {
         // In this layout, Scale and Origin are skipped only in binary output. Every other field is
         // written in the order shown, with Speed, Flags and Layer going through the FeatureFlags
         // optional writers.
@@ -291,21 +314,28 @@
             Emitter.WriteInt32(StringResources.GetString(922926653), emitter.Priority, context, 0);
             FeatureFlags.IsBinary();
         }
+    }
+    /// <summary>
+    /// Writes the first section of the BuildStatusPanel record for Release2000 and later. Key goes
+    /// out first, then the fields it does not suppress. This method can also change the emitter:
+    /// when EnableSecondFlags is set, Speed is left at 1 after the layout has been written.
+    /// </summary>
+    private static void WriteEmitterKeyedLayout(WriteContext context, ParticleEmitter emitter) {
         if (FeatureFlags.SupportsVersion(FormatVersion.Release2000, context)) {
-            // Each set bit of Key suppresses one field: 1 Scale, 2 Target, 4 Delay, 8 Opacity, 16
-            // Speed, 32 Flags, 64 Layer, 128 Priority. For example, Key 33 (1 + 32) drops Scale
-            // and Flags and keeps the rest. The first five checks sit inside non-binary blocks, so
-            // in binary output those fields are absent whatever Key holds. Flags, Layer and
-            // Priority follow Key in both forms.
+            // Each KeyOmits bit that is set in Key suppresses one field. For example, Key 33
+            // (KeyOmitsScale + KeyOmitsFlags) drops Scale and Flags and keeps the rest. The checks
+            // for Scale, Target, Delay, Opacity and Speed sit inside non-binary blocks, so in
+            // binary output those fields are absent whatever Key holds. Flags, Layer and Priority
+            // follow Key in both forms.
             Emitter.WriteInt16(StringResources.GetString(922926632), emitter.Key, context, 0);
             if (!FeatureFlags.IsBinary()) {
-                if ((emitter.Key & 1) == 0) {
+                if ((emitter.Key & KeyOmitsScale) == 0) {
                     Emitter.WriteDoubleCompact(context, StringResources.GetString(922938951), emitter.Scale, 30);
                 }
                 Emitter.WritePoint2D(context, emitter.Origin, StringResources.GetString(922926886), 10);
             }
             if (!FeatureFlags.IsBinary()) {
-                if ((emitter.Key & 2) == 0) {
+                if ((emitter.Key & KeyOmitsTarget) == 0) {
                     // Target is written relative to Origin's X and Y, so Origin must hold its
                     // final value when this runs.
                     Emitter.WriteRelativePoint(context, emitter.Target, emitter.Origin.X, emitter.Origin.Y, StringResources.GetString(922926714), 0);
@@ -314,14 +344,14 @@
                 Emitter.WriteDoubleValue(StringResources.GetString(922939257), emitter.Duration, context, 0);
             }
             if (!FeatureFlags.IsBinary()) {
-                if ((emitter.Key & 4) == 0) {
+                if ((emitter.Key & KeyOmitsDelay) == 0) {
                     Emitter.WriteDoubleCompact(context, StringResources.GetString(922938246), emitter.Delay, 51);
                 }
-                if ((emitter.Key & 8) == 0) {
+                if ((emitter.Key & KeyOmitsOpacity) == 0) {
                     FeatureFlags.WriteOptionalDoubleCompact(context, StringResources.GetString(922937997), emitter.Opacity, 50);
                 }
                 Emitter.WriteDoubleCompact(context, StringResources.GetString(923149020), emitter.Rotation, 40);
-                if ((emitter.Key & 16) == 0) {
+                if ((emitter.Key & KeyOmitsSpeed) == 0) {
                     Emitter.WriteDoubleCompact(context, StringResources.GetString(922938265), emitter.Speed, 41);
                 }
             }
@@ -332,17 +362,24 @@
                 emitter.Speed = 1d;
             }
             Emitter.WriteText(StringResources.GetString(922926695), emitter.Label, context, 1);
-            if ((emitter.Key & 32) == 0) {
+            if ((emitter.Key & KeyOmitsFlags) == 0) {
                 Emitter.WriteInt32(StringResources.GetString(922938226), emitter.Flags, context, 71);
             }
-            if ((emitter.Key & 64) == 0) {
+            if ((emitter.Key & KeyOmitsLayer) == 0) {
                 Emitter.WriteInt32(StringResources.GetString(922926675), emitter.Layer, context, 72);
             }
-            if ((emitter.Key & 128) == 0) {
+            if ((emitter.Key & KeyOmitsPriority) == 0) {
                 Emitter.WriteInt32(StringResources.GetString(922926653), emitter.Priority, context, 0);
             }
             FeatureFlags.IsBinary();
         }
+    }
+    /// <summary>
+    /// Writes the second section of the BuildStatusPanel record, from its subclass marker to the
+    /// Start handle. The section itself appears for every version; single fields inside it are
+    /// gated by version, and the nested segment block by Tag as well.
+    /// </summary>
+    private static void WriteEmitterSecondSection(WriteContext context, ParticleEmitter emitter) {
         Emitter.WriteSubclass(StringResources.GetString(922926616), context);
         FeatureFlags.IsBinary();
         // Code is added from Release2010 and Tag from Version2018. A Tag of 1 or less skips the
@@ -354,14 +391,7 @@
         if (FeatureFlags.SupportsVersion(FormatVersion.Version2018, context)) {
             Emitter.WriteInt16(StringResources.GetString(922896368), emitter.Tag, context, 0);
             if (emitter.Tag > 1) {
-                Emitter.WriteSubclass(StringResources.GetString(922926586), context);
-                Emitter.WriteHandle(context, emitter.End, StringResources.GetString(922926570), 0, 340);
-                Emitter.WriteInt32(StringResources.GetString(922926550), emitter.SegmentCount, context, 70);
-                if (emitter.SegmentCount > 1) {
-                    Emitter.WriteInt16(StringResources.GetString(922926523), emitter.Symbol, context, 0);
-                    Emitter.WriteHandle(context, emitter.SymbolHandle, StringResources.GetString(922926495), 0, 0);
-                    Emitter.WriteInt32(StringResources.GetString(922926474), emitter.Stride, context, 0);
-                }
+                WriteEmitterSegmentBlock(context, emitter);
             }
         }
         // Name, Index, Mode, Caption and the Start handle are written for every version. Shape is
@@ -378,6 +408,20 @@
         }
         Emitter.WriteText(StringResources.GetString(922926370), emitter.Caption, context, 0);
         Emitter.WriteHandle(context, emitter.Start, StringResources.GetString(922938051), 5, 0);
-        return Emitter.EndRecord(result);
+    }
+    /// <summary>
+    /// Writes the nested block of the second section: marker, End and SegmentCount, followed by
+    /// Symbol, SymbolHandle and Stride when SegmentCount is above 1. The caller checks the version
+    /// and Tag before calling.
+    /// </summary>
+    private static void WriteEmitterSegmentBlock(WriteContext context, ParticleEmitter emitter) {
+        Emitter.WriteSubclass(StringResources.GetString(922926586), context);
+        Emitter.WriteHandle(context, emitter.End, StringResources.GetString(922926570), 0, 340);
+        Emitter.WriteInt32(StringResources.GetString(922926550), emitter.SegmentCount, context, 70);
+        if (emitter.SegmentCount > 1) {
+            Emitter.WriteInt16(StringResources.GetString(922926523), emitter.Symbol, context, 0);
+            Emitter.WriteHandle(context, emitter.SymbolHandle, StringResources.GetString(922926495), 0, 0);
+            Emitter.WriteInt32(StringResources.GetString(922926474), emitter.Stride, context, 0);
+        }
     }
 }
